Show and Load in the interstitial ad unit are harder to follow than they should be: early exits sit in else branches, one of them does nothing, and Load checks its preconditions in two differently shaped steps. Make both read straight through, with no change in behaviour.

Both methods decide whether to go ahead, but neither puts that decision first. In Show, the normal case sits inside an if, and the fallback sits in an else that ends with a `return` as the last statement of the method, so that `return` has no effect. In Load, `CanBeLoaded` is a proper guard, but the next check wraps the request in `if (!this.IsLoaded())` and leaves through a bare `else return;`. To see when `base.Load()` runs, I have to pair that else with the right if.

I want the same shape in both: reasons to stop first, then the work. Load gets one guard, `!this.CanBeLoaded() || this.IsLoaded()`, followed by the request and `base.Load()`. Show tests `!this.IsLoaded()`, requests an ad and returns, and otherwise falls through to `ShowAd`. Just deleting the idle `return` in Show would be smaller, but it would leave the two methods laid out differently. With the guard, the `return` becomes necessary, because it keeps `ShowAd` from running when nothing is loaded.

Evaluation order is the point to be careful about. `||` short-circuits, so `CanBeLoaded` is still asked first and `IsLoaded` only when it answers true, which matters if either check ever has side effects. The request still comes before `base.Load()`, and `base.Show(placement)` still runs before the loaded check. Both existing comments remain true, so they stay beside the calls they explain.

Take Load with `CanBeLoaded` true and `IsLoaded` true: today it passes the first check, reaches the else and returns without a request; the single guard returns at the same point. With `IsLoaded` false, both forms request the zone in `settings.Id` and then call `base.Load()`. For Show with `IsLoaded` false, both forms call `Load` once and never reach `ShowAd`. A test should pin those three cases, plus `CanBeLoaded` false giving neither a request nor a `base.Load()` call; it would probably need a stand-in for the static SDK calls.

@@ -66,31 +66,24 @@
         public override void Show(string placement)
         {
             base.Show(placement);
-            if (this.IsLoaded())
-            {
-                AdColony.Ads.ShowAd(this.interstitialAd);
-            }
-            else
+            if (!this.IsLoaded())
             {
                 // With nothing loaded, Show only requests an ad, and a later Show is needed to
                 // display it.
                 this.Load();
                 return;
             }
+
+            AdColony.Ads.ShowAd(this.interstitialAd);
         }
 
         public override void Load()
         {
-            if (!this.CanBeLoaded())
+            if (!this.CanBeLoaded() || this.IsLoaded())
                 return;
 
-            if (!this.IsLoaded())
-            {
-                // The filled ad arrives later through HandleOnAdRequested.
-                AdColony.Ads.RequestInterstitialAd(this.settings.Id, null);
-            }
-            else
-                return;
+            // The filled ad arrives later through HandleOnAdRequested.
+            AdColony.Ads.RequestInterstitialAd(this.settings.Id, null);
 
             base.Load();
         }
